Once the player arms the earthquake or warrior spell, or starts moving a barrack's rally point, the only way back out is to tap somewhere. In rally mode there is no way out at all: every tap is claimed, and a tap outside the tower's range leaves the mode on. The Escape key, which is the Android back button, does nothing during play. Pressing back should cancel a pending spell or rally move and close the tower panels, as a tap on open ground does. Levels that use that key for something else must be able to turn this off.

All input is handled in LateUpdate, and apart from camera drags, only on a mouse or touch press. A pending earthquake or warrior summon is dropped only by a tap that misses the background collider. That tap's else branch clears the flag and zeroes earthBtnEnabledTime or myWarriorBtnEnabledTime. Closing the tower panels happens only on a tap that reaches the open-ground branch. That branch nulls eventManager.myTowerGenerationArea, hides the generation, info and upgrade panels, destroys eventManager.myTower and shrinks the range marker to zero.

Rally mode is the worst case. While canSoldierMove is true the branch always sets clickHandled. It only clears the mode when the tap is on the map and within tower.myRange[tower.myLevel] of the base. Say a barrack has range 150 and the player taps 200 units from its base. Nothing moves, the mode stays on, and the next tap is caught the same way. The player can never reach a tower slot or another tower until they find a valid spot. Nothing in the file reads the keyboard, so the back button does nothing during play.

I want one action that backs out of whatever the next tap is waiting for. It should drop a pending earthquake or summon the way an off-map tap does, bonus timer reset included. It should leave rally mode without moving the soldiers, and then close the panels the way an open-ground tap does. Matching those existing paths means the spell buttons and panels end up in states the rest of the game already knows. Inventing a new "cancelled" state that EventManagerScript may not expect would be riskier.

I considered handling the key with its own copy of the panel-closing lines and the spell resets. That would leave three places that must agree on what "close everything" and "drop the spell" mean. Instead I pull the open-ground lines into a small helper, closeTowerPanels. The two off-map else branches become cancelEarthQuake and cancelWarriorSummon. The tap paths then call the same code the key does, so they cannot drift apart. Their behaviour stays the same, since the statements and their order are unchanged, only moved. A fourth helper, cancelPendingAction, calls the spell resets only when the matching flag is set. It then clears canSoldierMove and closes the panels.

For example, with the earthquake armed, pressing back gives canSummonEarthQuake false and earthBtnEnabledTime 0. That is exactly what a tap off the map gives today, and the panels close as well. In the rally example above, pressing back sets canSoldierMove false and hides myInfoWindow and myTowerUpgradePanel without calling changeAllWarriorPosition. The next tap then goes through the normal open-ground, slot and tower checks.

The key check sits in LateUpdate inside the existing Time.timeScale!=0 test, ahead of the press handling. So back does nothing while the game is paused, where a pause menu probably wants that key. If a press and the key land in the same frame, the cancel runs first and the tap is then read against the cleared state. That seems right: the player asked to back out and then tapped.

The option is a public bool, backKeyCancels, defaulting to true. It is the only new name a level or scene setup would set. A component added with AddComponent at runtime, as the play scene does, gets true from the field initialiser. Existing scenes get the behaviour without any change. A level whose own UI binds Escape can turn the option off in the Inspector and keep the old behaviour.

Some edge cases. Pressing back with nothing pending and no panel open still runs closeTowerPanels. That hides panels that are already hidden and zeroes the range marker's scale. It also calls Destroy on eventManager.myTower, which the open-ground tap already does on every such tap, so it is no new risk. eventManager.mySelectedTower is left as it is, as the open-ground tap leaves it. If a spell flag is off, its bonus timer is not touched, so pressing back idly cannot reset a button's enabled time.

A few comments need mending. The header comment describes every way a frame's input turns into an action, so it gains a sentence about the back key. The rally comment says that otherwise "the mode stays on", which is still true for taps but needs to mention the key. The off-map comment moves to sit above the helper call it describes.

Nothing outside this class has to change. The callers read or write fields such as myLife, myTowers, canSoldierMove, myEnemies, the path signs and the map bounds, and call shakeTheScreen, and all of those keep their names and meaning. EventManagerScript still sets canSoldierMove to true to start rally mode. It will simply find it cleared when the player backs out.

A test should pin down four things. With each of the three modes armed, one Escape press while unpaused clears that mode and closes the info and upgrade panels. Only an armed spell has its enabled time zeroed. With timeScale at 0 or backKeyCancels false, the key changes nothing. An off-map tap during a pending spell still gives the same flags and timer as before.

@@ -6,7 +6,8 @@
  * then as a tap on a tower slot or a built tower; the first handler to claim it sets clickHandled,
  * which blocks the later ones. Panels, prices and the selected tower are shared through the
  * EventManagerScript found in Start. Shake and handleCameraMove share originalCamPos, so a drag
- * during a shake is not undone.
+ * during a shake is not undone. Unless backKeyCancels is off, the Escape (back) key cancels a
+ * pending spell or rally move and closes the tower panels, as a tap on open ground does.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,12 @@
 	EventManagerScript eventManager;
 	public List<GameObject> myBullets=new List<GameObject>();
 	public bool canSoldierMove;
+	/// <summary>
+	/// When set, the Escape key (the Android back button) cancels a pending spell or rally move
+	/// and closes the tower panels while the game is unpaused. Turn it off for levels that use
+	/// that key for something else.
+	/// </summary>
+	public bool backKeyCancels=true;
 	public List<GameObject> myTowers=new List<GameObject>();
 	public GameObject myEarthQuake;
 	public Vector2[] mySummonPoints=new Vector2[8];
@@ -302,6 +309,58 @@
 		}
 	}
 	/// <summary>
+	/// Closes the build, info and upgrade panels, hides the range marker and destroys
+	/// eventManager.myTower, as a tap on open ground does.
+	/// </summary>
+	void closeTowerPanels()
+	{
+		eventManager.myTowerGenerationArea=null;
+		eventManager.myTowerGenerationPanel.SetActive(false);
+		eventManager.myInfoWindow.SetActive(false);
+		eventManager.myTowerUpgradePanel.SetActive(false);
+		Destroy(eventManager.myTower);
+		myTowerRangeArea.transform.localScale=Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Drops a pending earthquake and resets the button's enabled time.
+	/// </summary>
+	void cancelEarthQuake()
+	{
+		eventManager.canSummonEarthQuake=false;
+		eventManager.earthBtnEnabledTime=0;
+	}
+	
+	/// <summary>
+	/// Drops a pending warrior summon and resets the button's enabled time.
+	/// </summary>
+	void cancelWarriorSummon()
+	{
+		eventManager.canSummonWarrior=false;
+		eventManager.myWarriorBtnEnabledTime=0;
+	}
+	
+	/// <summary>
+	/// Backs out of whatever the next tap was waiting for: a pending spell is dropped as a tap
+	/// off the map drops it, rally mode ends without moving the soldiers, and the panels close.
+	/// </summary>
+	void cancelPendingAction()
+	{
+		if(eventManager.canSummonEarthQuake==true)
+		{
+			cancelEarthQuake();
+		}
+		
+		if(eventManager.canSummonWarrior==true)
+		{
+			cancelWarriorSummon();
+		}
+		
+		canSoldierMove=false;
+		closeTowerPanels();
+	}
+	
+	/// <summary>
 	/// Input runs here rather than in Update, so clickHandled has already been reset for this
 	/// frame.
 	/// </summary>
@@ -309,6 +368,12 @@
 	{
 		if(Time.timeScale!=0)
 		{
+			// The back key is read before the tap, so a tap in the same frame sees the cleared state.
+			if(backKeyCancels && Input.GetKeyDown(KeyCode.Escape))
+			{
+				cancelPendingAction();
+			}
+			
 			if(Input.GetMouseButtonDown(0))
 			{
 				Vector2 boxWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -351,9 +416,8 @@
 					
 					else
 					{
-						eventManager.canSummonEarthQuake=false;
 						// A tap off the map also resets the button's enabled time.
-						eventManager.earthBtnEnabledTime=0;
+						cancelEarthQuake();
 					}
 				}
 				
@@ -448,14 +512,14 @@
 					
 					else
 					{
-						eventManager.canSummonWarrior=false;
-						eventManager.myWarriorBtnEnabledTime=0;
+						cancelWarriorSummon();
 					}
 				}
 				
 				// Rally mode for the tower saved in mySelectedTower when it was tapped. The click
 				// is always claimed, but the summon position only moves when the tap is on the map
-				// and within the tower's range at its current level; otherwise the mode stays on.
+				// and within the tower's range at its current level; otherwise the mode stays on
+				// until such a tap or the back key ends it.
 				if(canSoldierMove==true)
 				{
 					handleCameraMove();
@@ -492,12 +556,7 @@
 					}
 					
 					// A tap on open ground closes every panel and destroys eventManager.myTower.
-					eventManager.myTowerGenerationArea=null;
-					eventManager.myTowerGenerationPanel.SetActive(false);
-					eventManager.myInfoWindow.SetActive(false);
-					eventManager.myTowerUpgradePanel.SetActive(false);
-					Destroy(eventManager.myTower);
-					myTowerRangeArea.transform.localScale=Vector3.zero;
+					closeTowerPanels();
 				}
 				
 				// Repeats the UI check for taps that went through the rally branch, which skips
